A route search whose bounding box has an edge exactly on the equator or the prime meridian silently loses its area filter, so routes from anywhere can come back. Such a box should restrict the search like any other. Only a box with all four coordinates at zero should count as not set.

The bounding box goes into the query only when NorthEastLatitude, NorthEastLongitude, SouthWestLatitude and SouthWestLongitude are all different from zero. The condition joins the four checks with &&, so a single zero is enough to skip the block. Zero is doing two jobs here: it stands for a coordinate nobody filled in, and it is also a valid latitude or longitude. The accompanying comment states the behaviour plainly, but the result is wrong for a box that ends exactly on either line. Nothing signals the omission, and the search simply runs without the area restriction.

Take a box with its north-east corner at 5, 10 and its south-west corner at 0, -10. Today the check on SouthWestLatitude fails, the whole condition is false and no coordinate is sent. With the new test, NorthEastLatitude alone makes it true, and the coordinates are added, the zero included. A request with 0, 0, 0, 0 gives false under both tests, so a search without a box stays as it is. A box with four nonzero coordinates gives true under both.

I want to treat the four values as one unit: the box is unset only when every one of them is zero. Requiring the two corners to differ would also separate the empty case, but it would drop a flat box with nonzero coordinates that is sent today. Treating a corner at 0, 0 as missing would still lose a genuine box that starts where the equator meets the prime meridian. Nullable coordinates would express the intent best, but they would change the request type, which the route manager and the overview list synchronizer both pass in. A small private method that holds the rule and its reason is enough, and the constructor they call stays untouched.

The cost is that a request with only one corner filled in now sends the other as zeros, where it used to send no box. It cannot be told apart from a real box at 0, 0, so I accept that; whether any caller builds such a request still has to be checked. dravivioJsonConvertor.Format will now receive zeros too, which it probably writes as a plain number, and that deserves a check as well. Tests should pin down a box with one zero coordinate, a box with one corner at 0, 0, the all-zero request that sends no box, and an ordinary box with no zeros.

@@ -79,10 +79,9 @@
 			if ( request.MaxSlopeTo > 0f )
 				parameters.Add( new QueryParameter("maxslopeto", request.MaxSlopeTo.ToString("0")) );
 
-			// The bounding box is sent only when all four coordinates are nonzero; a box with any
-			// coordinate at exactly 0 is left out entirely.
-			if ((request.NorthEastLatitude != 0.0f) && (request.NorthEastLongitude != 0.0f)
-			   && (request.SouthWestLatitude != 0.0f) && (request.SouthWestLongitude != 0.0f))
+			// The bounding box is sent as a whole, including any coordinate that is exactly 0, and
+			// left out only when it is not set at all.
+			if ( RequestHasBoundingBox() )
 			{
 				parameters.Add( new QueryParameter("nelatitude", dravivioJsonConvertor.Format(request.NorthEastLatitude)) );
 				parameters.Add( new QueryParameter("nelongitude", dravivioJsonConvertor.Format(request.NorthEastLongitude)) );
@@ -97,6 +96,16 @@
 			// 100 is max for the API
 			parameters.Add( new QueryParameter("limit", 100.ToString()) );
 			
+		}
+
+		// A request without a bounding box has all four coordinates at 0. A single 0 is a valid
+		// position on the equator or the prime meridian, so it does not make the box unset.
+		private bool RequestHasBoundingBox()
+		{
+			return (request.NorthEastLatitude != 0.0f)
+				|| (request.NorthEastLongitude != 0.0f)
+				|| (request.SouthWestLatitude != 0.0f)
+				|| (request.SouthWestLongitude != 0.0f);
 		}
 
 		protected override dravivioRouteOverview[] ParseResultArray( JArray jsonArray )
